When a user starts a scheme check by hand, nearly every unsuccessful result reads as "no updates found", even if there was no server connection, the scheme list was refused, the scheme is not on the server, or its format cannot be synchronized. With no locally stored scheme open, no result appears at all. Each case should get its own message, and the "checking" popup should give way to it, also after a failure. The update prompt, wherever it appears, should ask about synchronizing and say what declining does, not repeat the download question. Background checks must stay silent.

The interactive check has only two things to say at the end. After the synchronization step it closes the checking popup and, if isChecked is false, shows str_SchemeUpdatesNotFound as an Info popup. If something throws, it shows str_SchemeUpdatesFailed as an Error popup. Everything between "up to date" and "an exception flew out" is squeezed into the first text.

The cause is the boolean that SynchronizeScheme returns. Its own summary says that false covers no connection, a failing scheme list, a scheme absent from the server and no newer revision. Those four situations ask different things of the user, and only the last one means that all is well. The method knows which one it has hit, because it writes a separate log line for each, but that knowledge stays in the log.

A fifth situation joins them one level up. isChecked starts as false and is only assigned when currentScheme.NewFormat is true, so a scheme in the old format also ends with the "not found" popup. No server was asked anything in that case, yet the text suggests that one was.

Two further paths leave the checking popup without a proper ending. When there is no current scheme, or none stored under its GUID, the method logs and returns before it reaches CloseAlertsByTag. In the catch block the failure popup is shown without closing the checking one first, so the two can probably stand side by side until the first one times out, if it does.

Take a scheme named "Fleet" in the new format, with GetDataLoader returning null. Under the present lines SynchronizeScheme returns false, the checking popup closes and an Info popup claims that no updates were found. With the new lines the method returns SchemeCheckOutcome.NotConnected and the user gets an Error popup saying that there is no connection to the server and the scheme was not checked.

Now take the same scheme with server revision 12 and stored revision 12. The comparison is schemeInfo.Revision <= the stored one, so 12 against 12 stops there. Today that gives str_SchemeUpdatesNotFound as Info, and it has to keep doing so, because here the text is right. UpToDate maps to exactly that string and that popup type.

I replace the boolean with a small private enum, SchemeCheckOutcome, and let one method, ShowSchemeCheckOutcome, turn it into a popup. The tempting shortcut is to call ShowPopup right beside each log line in SynchronizeScheme. That would need the interactive flag passed down, and it would put result popups up before the checking popup is closed, since closing happens in the caller. Keeping the decision in one place keeps the order fixed: close first, then show.

An out parameter carrying a ready message is another option, but the popup type differs as well. Not being connected and not getting the scheme list are failures of the check, so they appear as Error. An old format, a scheme missing on the server and an empty workspace are plain facts about the scheme, so they appear as Info. A named outcome carries both the text and the severity without a second out value.

PromptShown needs its own member because a successful find must not add a popup. Both places that return true today, the forced download and the one after clickItem.PerformClick, return it, and ShowSchemeCheckOutcome then only closes the checking popup. That matches what happens now when isChecked is true. The default branch of the switch takes Failed, so a member added later without its own case reads as a failure and not as good news.

The update prompt has a related wording problem. ShowUpdatePrompt passes strWantToDownload, but its callback runs SynchronizeScheme on acceptance and DownloadWithoutSynchronization on refusal. So the user is asked about downloading, and the download happens even after a "no". When this prompt follows a download that has just been accepted, the same question probably appears twice in a row.

I give that prompt its own text, which asks about synchronizing and says that refusing only downloads the revision. The callback stays as it is, since the behaviour may well be intended and only the question misdescribes it. I know that another part of the form opens this prompt too, so it gets the new wording there as well. That is right, because the same callback runs.

The new texts live next to the code that uses them, as ordinary string fields with the str_SchemeUpdates prefix that the existing ones carry. I leave them assignable and not const, in case the form's translation fills such fields at run time. Whether it picks up private fields still has to be checked; if it does not, the English defaults are shown until the translations are wired in. The two texts that mention the scheme take its name through string.Format, so "Fleet" appears in quotes where it matters which scheme is meant.

Non-interactive checks must stay silent. Every call to ShowSchemeCheckOutcome sits behind the interactive flag, including the new one before the early return, so a background check that finds no update still shows no popup and only writes to the log. The log lines keep their wording. The check also runs on a background task started elsewhere in the form, but the new method only calls CloseAlertsByTag and ShowPopup, which this path already calls from the same thread. SynchronizeScheme is private and probably has no caller beyond this check; a build settles that, because its return type changes.

A test, or a manual pass if the form is hard to drive, should pin one popup per outcome: text, type, and the checking popup gone. The cases worth most are the missing connection, the empty workspace, which shows no result today, and a thrown exception, which should now leave a single popup. Equal revisions should still give the old "not found" text, and the same inputs with interactive set to false should show nothing. For the update prompt it is enough to confirm that its question differs from the download one and that both answers still do what they did.

@@ -44,6 +44,37 @@
         // 
         #region Scheme Updates
 
+        // Texts of the interactive check and of the update prompt. Each one names a single
+        // situation, so an up-to-date scheme is not confused with a check that never took place.
+        private string str_SchemeUpdatesNoScheme =
+            "No locally stored scheme is open, so there is nothing to check.";
+        private string str_SchemeUpdatesOldFormat =
+            "The scheme \"{0}\" is in the old format and cannot be synchronized with the server.";
+        private string str_SchemeUpdatesNotConnected =
+            "There is no connection to the server. The scheme was not checked.";
+        private string str_SchemeUpdatesListUnavailable =
+            "The server did not provide the list of schemes. The scheme was not checked.";
+        private string str_SchemeUpdatesNotOnServer =
+            "The scheme \"{0}\" is not found on the server.";
+        private string str_SchemeUpdatesWantToSynchronize =
+            "Do you want to synchronize the scheme with its revision on the server?" +
+            " If you decline, the revision is only downloaded, without synchronization.";
+
+        /// <summary>
+        /// The ways a scheme check can end; ShowSchemeCheckOutcome gives each of them its popup.
+        /// </summary>
+        private enum SchemeCheckOutcome
+        {
+            PromptShown,
+            UpToDate,
+            NoScheme,
+            OldFormat,
+            NotConnected,
+            ListUnavailable,
+            NotOnServer,
+            Failed
+        }
+
         public void UpdateSchemeUpdatesMenuState(bool reinitialize = false)
         {
             // With reinitialize set, the binder is pointed at the current scheme before its state
@@ -148,9 +179,9 @@
         }
 
         /// <summary>
-        /// When interactive is true, a "checking" popup appears first, followed by a "not found" or
-        /// "failed" popup. All of them carry schemeUpdatesPopupTag, so the checking popup can be
-        /// closed by its tag.
+        /// When interactive is true, a "checking" popup appears first. It is then replaced by a
+        /// popup that names the outcome, or just closed when the user gets a prompt instead. All of
+        /// them carry schemeUpdatesPopupTag, so the checking popup can be closed by its tag.
         /// </summary>
         private void CheckSchemeUpdates(bool interactive)
         {
@@ -167,32 +198,29 @@
             try
             {
                 var currentScheme = AppState.AppSettings.CurrentScheme;
-                // With no current scheme, or none stored under its GUID, the check returns without
-                // a popup; the finally block still runs.
+                // With no current scheme, or none stored under its GUID, the check ends here; the
+                // finally block still runs.
                 if (currentScheme == null || !AppState.SchemeStorage.Exists(currentScheme.GUID))
                 {
                     GlobalSettings.LogInfo("AutoGRAPH scheme is found");
 
+                    if (interactive)
+                        ShowSchemeCheckOutcome(SchemeCheckOutcome.NoScheme);
+
                     return;
                 }
 
-                var isChecked = false;
-
-                // Only new-format schemes are synchronized; any other scheme leaves isChecked
-                // false, which leads an interactive check to the "not found" popup.
+                // Only new-format schemes are synchronized; for any other scheme the server is not
+                // asked, and an interactive check says so.
+                var outcome = SchemeCheckOutcome.OldFormat;
+
                 if (currentScheme.NewFormat)
                 {
-                    isChecked = SynchronizeScheme(currentScheme);
+                    outcome = SynchronizeScheme(currentScheme);
                 }
 
                 if (interactive)
-                {
-                    // The checking popup is closed before any result popup is shown.
-                    CloseAlertsByTag(schemeUpdatesPopupTag);
-
-                    if (!isChecked)
-                        ShowPopup(str_SchemeUpdatesTitle, str_SchemeUpdatesNotFound, PopupType.Info, schemeUpdatesPopupTag);
-                }
+                    ShowSchemeCheckOutcome(outcome, currentScheme.Name);
             }
             catch (Exception exception)
             {
@@ -201,7 +229,7 @@
                 GlobalSettings.LogError("Failed to check scheme updates: " + exception.Message, exception);
 
                 if (interactive)
-                    ShowPopup(str_SchemeUpdatesTitle, str_SchemeUpdatesFailed, PopupType.Error, schemeUpdatesPopupTag);
+                    ShowSchemeCheckOutcome(SchemeCheckOutcome.Failed);
             }
             finally
             {
@@ -210,18 +238,65 @@
         }
 
         /// <summary>
-        /// Returns true once a prompt is shown or queued. It returns false when there is no
-        /// connection, the scheme list fails, the scheme is absent from the server or there is no
-        /// newer revision.
+        /// Closes the "checking" popup and shows the result of an interactive check in its place.
+        /// The scheme name is needed only for the outcomes whose text mentions the scheme.
         /// </summary>
-        private bool SynchronizeScheme(AGScheme currentScheme)
+        private void ShowSchemeCheckOutcome(SchemeCheckOutcome outcome, string schemeName = null)
+        {
+            // The checking popup is closed before any result popup is shown.
+            CloseAlertsByTag(schemeUpdatesPopupTag);
+
+            string text;
+            // Error is kept for the checks that could not be completed.
+            var type = PopupType.Info;
+
+            switch (outcome)
+            {
+                case SchemeCheckOutcome.PromptShown:
+                    // The prompt itself tells the user about the update.
+                    return;
+                case SchemeCheckOutcome.UpToDate:
+                    text = str_SchemeUpdatesNotFound;
+                    break;
+                case SchemeCheckOutcome.NoScheme:
+                    text = str_SchemeUpdatesNoScheme;
+                    break;
+                case SchemeCheckOutcome.OldFormat:
+                    text = string.Format(str_SchemeUpdatesOldFormat, schemeName);
+                    break;
+                case SchemeCheckOutcome.NotOnServer:
+                    text = string.Format(str_SchemeUpdatesNotOnServer, schemeName);
+                    break;
+                case SchemeCheckOutcome.NotConnected:
+                    text = str_SchemeUpdatesNotConnected;
+                    type = PopupType.Error;
+                    break;
+                case SchemeCheckOutcome.ListUnavailable:
+                    text = str_SchemeUpdatesListUnavailable;
+                    type = PopupType.Error;
+                    break;
+                default:
+                    text = str_SchemeUpdatesFailed;
+                    type = PopupType.Error;
+                    break;
+            }
+
+            ShowPopup(str_SchemeUpdatesTitle, text, type, schemeUpdatesPopupTag);
+        }
+
+        /// <summary>
+        /// Returns PromptShown once a prompt is shown or queued. Any other outcome names the reason
+        /// why there is no prompt: no connection, no scheme list, a scheme that is absent from the
+        /// server or no newer revision.
+        /// </summary>
+        private SchemeCheckOutcome SynchronizeScheme(AGScheme currentScheme)
         {
             var connection = dataLoaderBinder.GetDataLoader();
             if (connection == null)
             {
                 GlobalSettings.LogInfo("Server connection does not found");
 
-                return false;
+                return SchemeCheckOutcome.NotConnected;
             }
 
             var schemeLoader = connection.GetSchemeLoader();
@@ -238,7 +313,7 @@
             {
                 GlobalSettings.LogInfo("Can't get scheme list: " + schemeList.Result);
 
-                return false;
+                return SchemeCheckOutcome.ListUnavailable;
             }
 
             // Server schemes are matched to the local one by GUID, and the first match is used.
@@ -248,7 +323,7 @@
             {
                 GlobalSettings.LogInfo("The requested scheme is not found on the server");
 
-                return false;
+                return SchemeCheckOutcome.NotOnServer;
             }
 
             // The server info is assigned before CanReadServerScheme is read below.
@@ -261,7 +336,7 @@
                 GlobalSettings.LogInfo("There are no updates for the scheme");
                 SetSchemeUpdatesEnabled(true);
 
-                return false;
+                return SchemeCheckOutcome.UpToDate;
             }
 
             // For a forced update whose server scheme cannot be read, the scheme is downloaded at
@@ -286,7 +361,7 @@
                 // Invoke runs the prompt on the form's UI thread.
                 Invoke(new Action(() => ShowUpdatePrompt(schemesSynchronizer, schemeLoader)));
 
-                return true;
+                return SchemeCheckOutcome.PromptShown;
             }
 
             if (schemesSynchronizer.CanReadServerScheme)
@@ -310,7 +385,7 @@
             // PerformClick fires clickItem's ItemClick event at once, so the prompt appears
             // without user input; the item stays visible for later clicks.
             clickItem.PerformClick();
-            return true;
+            return SchemeCheckOutcome.PromptShown;
         }
 
         private void ShowDownloadPrompt(SchemesSynchronizer schemesSynchronizer, ISchemeLoader schemeLoader)
@@ -342,7 +417,9 @@
 
         private void ShowUpdatePrompt(SchemesSynchronizer schemesSynchronizer, ISchemeLoader schemeLoader)
         {
-            ShowAlert(AppState.AppSettings.CurrentScheme.Name, strWantToDownload, (res, mode) =>
+            // The question is about synchronizing, not downloading, because the download happens
+            // with either answer; the text says so.
+            ShowAlert(AppState.AppSettings.CurrentScheme.Name, str_SchemeUpdatesWantToSynchronize, (res, mode) =>
             {
                 // Accepting runs a full synchronization while a WaitReferenceDialog is shown, and
                 // the dialog is closed in the finally block; declining still downloads, without
